Lowering a map's number of calibration rows and raising it again throws away the set points that were trimmed: the rows come back as zeros. One wrong pick in the row selector therefore costs the user every value they typed beyond that row. Raising the count should bring trimmed rows back with the values they had, shown in the unit that currently applies. Rows that held validation errors when trimmed should still come back zeroed, and so should all trimmed rows once the device's initial configuration values have changed. Rows never filled in stay zeroed as today.

The row count is applied by UpdateAnalogOutputCalibrationPointsList. When the requested number is above the current count it appends new MapPoint objects built with 0.0 and 0.0, and when it is below it calls RemoveAt on the last index until the counts match. Nothing holds on to what RemoveAt drops, so the values in those rows are gone at that moment. The view sets NumberOfCalibrationRows straight from the selected item of a combo box, which makes a wrong pick easy and its cost out of proportion.

Take a map with four points and choose two rows, then four. Under the present lines the points at index 3 and then index 2 are removed, and the growth loop creates two fresh points whose names end in P2 and P3, both zeroed. With the new behaviour the shrink loop stores the two objects under 2 and 3 before removing them, and the growth loop takes those same objects back, so both rows show the values they had.

I key the kept points by row index rather than pushing them on a stack. A stack would work if every trimmed row were kept, because trimming and growing both happen at the end of the collection. Once some rows are deliberately not kept, a stack would hand back the wrong neighbour, and a point named for row 3 could land in row 2. With an index as key, each row either finds its own point or falls through to the zeroed construction that exists now. Going from four rows to two and then to three brings back index 2 and leaves index 3 waiting for a later increase.

Keeping the MapPoint objects themselves is simpler than copying their numbers out and building new points. The object already carries its name, values, unit and initial configuration values, and I do not have to decide which of its members matter. The price is that a returned object must be wired up again. The Add branch of the collection handler subscribes SetPoint_PropertyChanged for every new item, and a returned row passes through the same Add call as a fresh one, so it gets that subscription too. The comment in that branch speaks only of added rows, so it should also mention returned ones.

Rows with validation errors need a decision. The collection handler clears a point's errors when it is removed, so an invalid value that came back would sit in the table looking valid until somebody touched it. I would rather not smuggle a bad value back in without its warning. The check on GetErrors therefore has to run before RemoveAt, and a row with any error is not kept. If the row at index 3 has an error and the row at index 2 does not, going from four to two and back to four returns index 2 with its values and index 3 zeroed, which is what index 3 gets today. Any older point stored under the same index is discarded in that case, so an outdated value cannot surface in its place.

Units are the next trap. UpdateMapScaling writes the unit and prefix to everything in Map.Map, and a trimmed point is no longer in there. If the measurement mode changed while a row was trimmed, the row would return labelled with the old unit beside neighbours carrying the new one. I could rescale after each growth, but UpdateMapScaling asks for the input slot, and according to its own comment that lookup can throw NotSupportedException. Changing the row count should not gain a new way to fail. Including the kept points in the existing loop keeps them in step whenever scaling is applied and adds no call to the growth path.

The kept points also need an end to their life. InitiateConfigurationStartValues takes a new set of initial values for this map, which probably means a configuration has been read or loaded. Values typed before that belong to the previous state, and restoring them later would mix two configurations in one table. Clearing the store at the start of that method avoids this. It also means a point that does come back never carries an outdated InitialConfigValues list, because the store is emptied whenever that list is replaced.

Existing callers keep their signatures: NumberOfCalibrationRows and UpdateAnalogOutputCalibrationPointsList look the same from outside, and equal counts still do nothing. A row with no kept point is still built from ModelName, "P" and its index, with zeros and the same final argument. I do not add a switch for the old behaviour, since a user who wants zeros can type them, whereas lost values cannot be recovered. What should still be checked is whether other code resizes Map.Map directly, because those removals do not go through this method and so are not kept.

Tests should pin the round trip from four rows to two and back, asserting that the same values return in the same rows, and the partial step through three. A second case gives one trimmed row an error and expects only that row to be zeroed. A third raises a change of InitialConfigValues between shrinking and growing and expects zeros throughout.

Two more are worth having: a mode change while rows are trimmed, after which the returned row has the same unit and prefix as the rest, and an edit on a returned row, which should raise a MapGraph notification exactly once. The latter guards against a returned object ending up with no subscription or with two. Growth beyond any row that was ever trimmed should be asserted as well, so that the naming and the zero values of genuinely new points stay fixed.

@@ -6,7 +6,8 @@
  * Point edits refresh MapGraph and feed the device's ConfigEdited dictionary. Setting
  * NumberOfCalibrationRows grows or trims the point collection, and the collection handler attaches
  * or detaches per-point handlers so new points are tracked and removed points leave no errors
- * behind.
+ * behind. Points trimmed without errors are kept by row index until the initial configuration
+ * values change, so raising the row count again brings their values back.
  */
 using CommunityToolkit.Mvvm.Input;
 using static Jalvovio.Devices.ObjectModel.ObjectLink;
@@ -31,6 +32,10 @@
 	private readonly FilterModel filter;
 	private readonly ILocalizationService localization;
 	private bool graphVisible;
+	/// <summary>
+	/// Points trimmed by lowering the row count, keyed by the zero-based row they were taken from.
+	/// </summary>
+	private readonly Dictionary<int, MapPoint> trimmedPoints = new();
 
 	public MapModel Map { get; private set; }
 	public IRelayCommand HideShowGraphCommand { get; }
@@ -75,7 +80,8 @@
 		if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
 		{
 			// New points get the same handler as the initial ones, so edits on rows added through
-			// NumberOfCalibrationRows reach validation and the graph.
+			// NumberOfCalibrationRows reach validation and the graph. A trimmed point that is
+			// brought back lost its handler on removal and is hooked again here.
 			foreach (MapPoint item in e.NewItems)
 			{
 				item.PropertyChanged += SetPoint_PropertyChanged;
@@ -128,7 +134,8 @@
 			// GetInputSlotIndex throws NotSupportedException when neither the map's nor the
 			// filter's source carries object id 26254.
 			ModeRange modeRange = measurement.GetModeRange(GetInputSlotIndex());
-			Map.Map.ToList().ForEach(x =>
+			// Trimmed points are included so that a row brought back later shows the current unit.
+			Map.Map.Concat(trimmedPoints.Values).ToList().ForEach(x =>
 			{
 				// Every point gets the same unit and prefix; a null unit from FormatUnit becomes
 				// an empty string.
@@ -166,6 +173,9 @@
 
 	private void InitiateConfigurationStartValues()
 	{
+		// Trimmed points belong to the previous configuration and must not return into this one.
+		trimmedPoints.Clear();
+
 		// Keeps only this map's entries; points receive the subset with a non-empty PointIndex,
 		// and every point gets that same list.
 		var thisMapInitialValues = _device.InitialConfigValues
@@ -253,23 +263,50 @@
 
 	public void UpdateAnalogOutputCalibrationPointsList(int rows)
 	{
-		// Grows by appending zeroed points named from ModelName, "P" and the current count, so a
-		// map with two points gains ...P2 next; shrinking removes from the end, and equal counts
-		// do nothing.
+		// Grows by bringing back the point trimmed from each row, or else by appending a zeroed
+		// one; shrinking removes from the end and keeps what it removes, and equal counts do
+		// nothing.
 		if (rows > Map.Map.Count)
 		{
 			do
 			{
-				Map.Map.Add(new MapPoint(Map.ModelName + "P" + Map.Map.Count, 0.0, 0.0, true));
+				Map.Map.Add(TakeTrimmedOrNewPoint(Map.Map.Count));
 			} while (rows != Map.Map.Count);
 		}
 		else if (rows < Map.Map.Count)
 		{
 			do
 			{
-				Map.Map.RemoveAt(Map.Map.Count - 1);
+				int lastIndex = Map.Map.Count - 1;
+				KeepTrimmedPoint(lastIndex);
+				Map.Map.RemoveAt(lastIndex);
 			} while (rows != Map.Map.Count);
 		}
+	}
+
+	// Remember the point in the given row before it is removed, so that the row can be brought back
+	private void KeepTrimmedPoint(int index)
+	{
+		MapPoint point = Map.Map[index];
+		// Checked before removal, because the collection handler clears the errors of removed
+		// points; an invalid value would otherwise come back without its error.
+		if (point.GetErrors().Any())
+		{
+			trimmedPoints.Remove(index);
+			return;
+		}
+		trimmedPoints[index] = point;
+	}
+
+	// Return the point trimmed from the given row, or a zeroed point if none is kept for it
+	private MapPoint TakeTrimmedOrNewPoint(int index)
+	{
+		if (trimmedPoints.Remove(index, out MapPoint? trimmedPoint))
+		{
+			return trimmedPoint;
+		}
+		// Named from ModelName, "P" and the row index, so a map with two points gains ...P2 next.
+		return new MapPoint(Map.ModelName + "P" + index, 0.0, 0.0, true);
 	}
 
 	// Get the value for the current mapping output for selected instance when MapViewModel is configured to update this value on PropertyChanged
